When reading a text file to work out its converted size fails part-way, the first size request throws, but later requests on the same part return whatever was counted before the failure, or zero. A retry can then announce the wrong size, or treat a file that merely could not be opened as an empty one. The remembered size also survives a change of encoding settings. The size must only ever be a complete count for the current settings: a failed count should fail again or be redone, never be answered with a leftover number.

LengthOfData answers the question of how many bytes the file will occupy once its encoding and line terminators have been converted. It pushes the whole file through an FMSEncodingStream that has no output, takes DestBytes, and keeps that in dataLength so the file is not read again for the same answer. The size goes into the disposition header before any data is written, so a wrong answer here matters more than a slow one.

The fault is where the cache is filled. The assignment to dataLength sits in the finally block, which runs whether the read loop reached the end of the file or was cut short by an exception. The catch block logs the IOException and throws it on, so the first caller does learn of the failure. But by the time that exception leaves the method, dataLength is no longer null, and the guard at the top takes that to mean the work is done.

Take a file of 30000 bytes whose conversion happens to be one byte to one byte, and suppose the read fails after 16384 bytes have gone through the converter. Today the first call throws and leaves 16384 in dataLength. A second call skips the reading altogether and returns 16384, as confidently as if it were the real size. With the new code the first call throws and dataLength stays null, so the second call reads the file again and returns 30000 if the read now succeeds, or throws again if it does not.

The case of a file that cannot be opened, say because another process holds it for a moment, is worse. The converter is created before the FileStream, so ens is not null when the open throws, nothing has been written to it, and the count is presumably 0. If the converter itself cannot be created, the else branch stores 0 explicitly. Either way the next call returns 0, and SendDataInternal tests for exactly that value and takes it as a file that converts to no bytes. An unreadable file and an empty one become indistinguishable.

The second way to a wrong answer is SetEncodingInfo. It replaces the three values the count depends on but leaves dataLength alone, and its own comment admits as much. Take 1000 plain ASCII characters counted first for a single-byte target, giving 1000, and then switched to a two-byte target. Today the size still comes back as 1000, although the conversion now yields 2000, leaving any byte order mark aside. After the change the second request counts afresh and returns 2000.

Both faults have one root: dataLength can hold something other than a complete count for the settings in force. I want that to be the single rule for the field. Null means not counted, and anything else means the whole file was converted under the present settings. Once that holds, the guard in LengthOfData is correct as it stands and needs no extra flag beside it.

For the failure case I move the counting into a private method that returns the number, and let LengthOfData assign the cache from its result. If the method throws, the assignment never happens, whatever kind of exception it is. That matters because opening a file can also fail with UnauthorizedAccessException, which is not an IOException and so passes the catch block by. Resetting dataLength inside the catch would miss it; the present finally block caches a number in that case too.

I could instead keep one method and move the assignment to the end of the try block. That would work, but the cache would still be written in the middle of the stream handling, where a later rearrangement could easily bring the fault back. With the split, one method knows about caching and the other about reading and converting, and the finally block is left with just the job of closing the input file.

The flush has to move as well. It must happen before DestBytes is read, since the converter may still hold bytes at the end of the input, so it belongs directly after the loop and inside the try. In the finally block it also runs after a failure, where it completes a conversion nobody wants. If it threw there, its exception would replace the original one, and the input file would be left open because the close comes after it. Neither can happen once it sits in the try.

That move has one small visible effect. An IOException thrown by the flush itself now passes through the catch block and is written to the console before it is rethrown, like a read failure. I think that is right, since it is the same operation failing, and the caller still receives the same exception. The existing console output and the rethrow of the caught exception stay as they are; improving them is a different matter.

For the settings case I simply clear dataLength in SetEncodingInfo every time. I considered comparing the old and new values and clearing only on a difference, which would spare a second pass when the same values are set again. The callers I know of construct the part and set the encoding straight away, before any size is asked for, so the field is still null and clearing it costs nothing. The comparison would be extra logic with no evident user.

Clearing the cache does not make it safe to switch encodings in the middle of an upload. If the header has already gone out with one size and the settings then change, the data will not match the header, and nothing in this class can mend that. So the comment still tells callers to set the encoding before the size is first requested, and adds that a later call causes a recount. Whether a caller further up keeps its own copy of a total is something that still has to be checked, but it would not be made worse.

The successful path should give what it gives now: the same converter arguments, the same loop, a flush, and then DestBytes. A genuinely empty file still counts as whatever the converter produces for no input, and that value is cached, zero included, because zero from a completed pass is a legitimate answer. The comments that describe the cache, at the top, on the field, on SetEncodingInfo and beside the zero test, all have to say what is now true.

A test should hold the file open exclusively, ask for the size and expect an IOException, ask again and expect another one rather than 0, then release the file and expect the true converted size. A second should count under one encoding, call SetEncodingInfo with another, and expect the new size. A third should confirm that an empty file still returns its size without throwing, and that repeated calls after a success agree with the first.

@@ -2,10 +2,11 @@
  * Uploads a text file after converting its encoding and line terminators, so the bytes sent need
  * not match the file on disk in count. The converted size must be known for the disposition header
  * before any data is written, so LengthOfData runs the whole file through an FMSEncodingStream
- * with no output and caches the resulting byte count; SendDataInternal then reads the file a
- * second time and writes through a converter wrapped around the output. SetEncodingInfo must be
- * called before either, because both build their converter from its values. Progress reporting and
- * cancellation work as in the base class but count converted bytes.
+ * with no output and caches the resulting byte count. Only a complete pass is cached; after a
+ * failed one the next call counts again. SendDataInternal then reads the file a second time and
+ * writes through a converter wrapped around the output. SetEncodingInfo must be called before
+ * either, because both build their converter from its values; calling it again discards the cached
+ * count. Progress reporting and cancellation work as in the base class but count converted bytes.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
         protected string destLineTerm;
         /// <summary>
         /// Separate from the base class's private length cache; only this class's LengthOfData
-        /// fills and reads it.
+        /// fills and reads it, and SetEncodingInfo clears it. Null means not counted yet; any
+        /// other value is the complete count for the current encoding settings.
         /// </summary>
         protected Long dataLength = null;
 
@@ -42,21 +44,25 @@
 		}
 
         /// <summary>
-        /// Call before the size is first requested; once LengthOfData has cached a value, changing
-        /// the encodings here does not update it.
+        /// Call before the size is first requested. A later call discards the size cached by
+        /// LengthOfData, so the next request reads the file again with the new settings; a size
+        /// that has already been sent is of course not corrected.
         /// </summary>
         public void SetEncodingInfo(String sourceEncoding, String destinationEncoding, String destinationLineTerm)
         {
             this.srcEncoding = sourceEncoding;
             this.destEncoding = destinationEncoding;
-            this.destLineTerm = destinationLineTerm;        
+            this.destLineTerm = destinationLineTerm;
+            // A count made with the previous settings says nothing about the new ones.
+            this.dataLength = null;
         }
 
         protected override void SendDataInternal(Stream outs)
         {
             long length = LengthOfData();
             // This is the converted length, so zero means converting the whole file produced no
-            // bytes.
+            // bytes. A file that could not be read does not show up as zero here, because
+            // LengthOfData throws every time its count fails.
             if (length == 0)
             {
                 if(this.progressInd != null)
@@ -139,63 +145,61 @@
         }
 
         /// <summary>
-        /// Reads the entire file once to count converted bytes, a figure that need not equal the
-        /// file's length on disk.
+        /// The number of converted bytes, a figure that need not equal the file's length on disk.
+        /// Reads the entire file unless a complete count for the current settings is cached.
         /// </summary>
         protected internal override long LengthOfData()
         {
             if (this.dataLength == null)
-            {       
-                //create a buffer for faster transfers
-                byte[] tmp = new byte[BUFF_SIZE];              
-
-                FMSEncodingStream ens = null;
-                FileStream ins = null;
-                int i;
-                try
-                {            
-                    // Set null to "os" conversion mode
-                    ens = new FMSEncodingStream(null, this.srcEncoding, this.destEncoding, this.destLineTerm);
-                    ins = new FileStream(fileToUpload.FullName, FileMode.Open, System.IO.FileAccess.Read);
-
-                    // The loop ends when Read returns 0 at end of file.
-                    while ((i = ins.Read(tmp, 0, tmp.Length)) > 0)
-                    {
-                        //write buffer to the stream
-                        ens.Write(tmp, 0, i);   
-                    }       
-                
-                }
-                catch(IOException e)
-                {            
-                    // Logged to the console, then rethrown after the finally block below runs.
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
-                    throw e;   
-                }                
-                finally
-				{
-					// The cache is filled here whether or not the read finished; if the converter
-					// could not be created, ens is null and 0 is cached.
-					if (ens != null)
-					{
-                        // Flush to complete all conversions and compute correct bytes written 
-                        ens.Flush();
-                        // Flush completes any pending conversion so DestBytes is the full count.
-                        this.dataLength = new Long(ens.DestBytes);
-					}
-					else
-					{
-						this.dataLength = new Long(0);
-					}
-                    
-                    if (ins != null)
-                    {
-                        ins.Close();
-                    }
-                }
-            }  
+            {
+                // If the count throws, nothing is assigned and the next call tries again.
+                this.dataLength = new Long(CountConvertedBytes());
+            }
             return this.dataLength.value;
+        }
+
+        /// <summary>
+        /// Runs the entire file through a converter without output and returns the number of bytes
+        /// produced. Returns only if the whole file was converted; any failure is thrown.
+        /// </summary>
+        private long CountConvertedBytes()
+        {
+            //create a buffer for faster transfers
+            byte[] tmp = new byte[BUFF_SIZE];
+            FMSEncodingStream ens = null;
+            FileStream ins = null;
+            int i;
+            try
+            {
+                // Set null to "os" conversion mode
+                ens = new FMSEncodingStream(null, this.srcEncoding, this.destEncoding, this.destLineTerm);
+                ins = new FileStream(fileToUpload.FullName, FileMode.Open, System.IO.FileAccess.Read);
+
+                // The loop ends when Read returns 0 at end of file.
+                while ((i = ins.Read(tmp, 0, tmp.Length)) > 0)
+                {
+                    //write buffer to the stream
+                    ens.Write(tmp, 0, i);
+                }
+
+                // Flush completes any pending conversion so DestBytes is the full count.
+                ens.Flush();
+                return ens.DestBytes;
+            }
+            catch(IOException e)
+            {
+                // Logged to the console, then rethrown after the finally block below runs.
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                throw e;
+            }
+            finally
+            {
+                if (ins != null)
+                {
+                    ins.Close();
+                }
+            }
         }
     }
 }
